The standings give each racer a place, but nothing says how far apart the racers are. A client that wants to show "+2.50" beside a racer, measured against the leader or against the racer directly ahead, has to rebuild the matching of shared splits itself. That includes revisits of the same level and routes that split apart. Please add, alongside the existing ordering and place text, a way to get the time gap between two racers, the gaps for a whole ranking (to the leader or to the car ahead), and a display string for a gap.

The shared standings code already knows how to order racers and how to print a place. Rank returns racers in placing order, and Ordinal turns a place number into "1st", "12th" or "111th". SplitKeys.Key gives each visit to a level its own key: the first visit keeps the plain name and later ones get "#n", so ("A",2) becomes "A#2". Two pieces of the code that decide how far apart two racers are already exist, the per-visit split keys and the race times stored per split. What is missing is a single place that puts them together into a gap.

Every client that wants a gap column would otherwise have to pair up splits between two racers on its own. That is easy to get subtly wrong. A level reached twice must be compared with the same visit on the other racer, not with the first one found. Racers whose routes diverge still share some points. Both game-side and client-side code already lean on this file for ordering and place text, so the gap belongs here too. It then agrees with the ranking everywhere it is shown.

I am adding three things. GapMs(ahead, behind) returns how many race milliseconds `behind` trails `ahead`, or null when there is nothing to measure at. Gaps(ranking, toLeader) walks a ranking and returns one gap per position. The option chooses between the gap to the leader and the interval to the racer directly ahead. FormatGap(int?) turns a gap into display text. SplitKeys also gets an IndexOf helper that finds a key in a built key list, so the pairing logic stays next to the key format it depends on.

The rules for GapMs are these. If either racer is disqualified, the answer is null, because a time difference to or from a disqualified racer means nothing on a board. If both have finished, the gap is simply behind.FinishMs minus ahead.FinishMs. Otherwise I build split keys for both routes and walk the trailing racer's keys from the latest backwards. The first key the leader also has decides the gap: behind.RouteMs[i] minus ahead.RouteMs[j]. If no key is shared, the result is null.

Why measure at the trailing racer's latest shared split rather than at a fixed index? Position-by-position comparison only works while both racers have taken the same route. Matching by split key covers diverging routes too, because the "#n" suffix already tells the first visit to a level apart from the second. For example, the leader has route A, B, A at 1000, 2000 and 3000 ms, and the trailing racer has A, C, A at 1500, 2600 and 3900 ms. The keys are A, B, A#2 and A, C, A#2. Walking back from A#2 matches index 2 on both sides, so the gap is 900 ms. Plain name matching would find the first A at 1000 and report 2900, which is wrong.

I considered using the clock, which Rank takes as nowMs, to grow the gap live while the trailing racer has not yet reached the leader's latest split. Ordering here deliberately does not depend on the clock, and the split times are host race time. So a gap measured only at recorded splits stays stable and consistent across machines. It changes exactly when a split arrives, which is when the board redraws anyway. I keep GapMs clock-free for the same reason.

Matching ignores case, as IndexOf uses OrdinalIgnoreCase. A racer whose build reports "a" and one whose build reports "A" still line up at that level. IndexOf returns the last match rather than the first. Keys inside one built list are distinct when compared ordinally. In the odd case where a single route holds both "A" and "a", a later visit therefore pairs with a later visit instead of collapsing onto index 0.

GapMs checks both `i < behind.RouteMs.Count` and `j < ahead.RouteMs.Count`. Route and RouteMs are public lists that AddSplit fills together. A caller filling them by hand could leave them uneven, and an index past the end should skip that split rather than throw.

The sign is kept. If the racer placed behind went through the shared split sooner, the gap is negative. That can happen when the leader ranks ahead on a different basis, such as having cleared more levels. Clamping it to zero would hide real information, so GapMs returns the signed value. FormatGap prints a leading "-" in that case and "+" otherwise, zero included.

Gaps returns a List<int?> of the same length as the ranking. The first entry is always null, since the leader has no gap. With toLeader set, every other entry is GapMs(ranking[0], ranking[i]). Without it, each is GapMs(ranking[i - 1], ranking[i]), the interval view common on timing boards. It takes an IList<RacerProgress>, so the List that Rank returns goes straight in. The positions line up one to one with the ranking, and a client can zip them with the places it already prints through Ordinal.

FormatGap truncates to hundredths, matching the two decimals used when finish times are announced. It shows seconds alone under a minute and minutes:seconds from a minute up. 1234 ms gives "+1.23". 83450 ms gives "+1:23.45": 8345 hundredths, 1 minute, 23 seconds, 45 hundredths. -500 gives "-0.50". A null gap gives an empty string, so a client can bind the text directly without a separate null check. The absolute value is taken on a long, so int.MinValue cannot overflow.

A worked example on the same route: the leader has A, B, C at 10000, 25000 and 40000 ms, and the trailing racer has A, B at 12000 and 27500 ms. Today there is no way to get a number out of the standings at all. The racers are only ordered, and the client would show "1st" and "2nd". With the new lines, the walk starts at key B and finds it at index 1 for the leader. The gap is 27500 − 25000 = 2500, shown as "+2.50". If both then finish at 60000 and 61000, the gap becomes 1000, shown as "+1.00". Two finishers on equal times give 0, shown as "+0.00", even when arrival order separates their places.

Nothing existing changes. Compare, Rank, Ordinal, SameRoute, IsShortcut, Key and Build keep their signatures and results. The four new members are purely additive, so the game-side HUD and session code and the client view model compile and behave as before. The HUD would probably be the first place to pick up the new gap text, but that is separate work.

Tests should pin down the following. The same-route gap of 2500 above. The diverging-route case with a revisited level giving 900 rather than 2900. Two finishers giving the difference of their finish times. A disqualified racer and a pair with no shared split both giving null. Gaps returning a null first entry, with leader-relative and interval values differing for a third racer. FormatGap producing "+1.23", "+1:23.45", "-0.50" and "" for the inputs above.

@@ -12,6 +12,19 @@
         string name = level ?? "";
         // Occurrence 1 or less keeps the plain name. For example, ("A",2) gives "A#2".
         return occurrence > 1 ? name + "#" + occurrence : name;
+    }
+
+    /// <summary>Position of <paramref name="key"/> in a list made by <see cref="Build"/>,
+    /// matched without regard to case, or -1 when it is not there. The last match wins,
+    /// so a later visit pairs with a later visit.</summary>
+    public static int IndexOf(IList<string> keys, string key)
+    {
+        string wanted = key ?? "";
+        for (int i = keys.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(keys[i], wanted, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     public static List<string> Build(IEnumerable<string> levelsInOrder)
@@ -154,6 +167,45 @@
         return list;
     }
 
+    /// <summary>How many race milliseconds <paramref name="behind"/> trails <paramref name="ahead"/>,
+    /// or null when there is no point to measure at. Finishers are compared on finish time;
+    /// otherwise the gap is taken at the latest split of <paramref name="behind"/> that
+    /// <paramref name="ahead"/> also reached, keyed per visit. The result may be negative.</summary>
+    public static int? GapMs(RacerProgress ahead, RacerProgress behind)
+    {
+        // A gap to or from a disqualified racer means nothing on a board.
+        if (ahead.Disqualified || behind.Disqualified) return null;
+        if (ahead.Finished && behind.Finished) return behind.FinishMs - ahead.FinishMs;
+        List<string> aheadKeys = SplitKeys.Build(ahead.Route);
+        List<string> behindKeys = SplitKeys.Build(behind.Route);
+        for (int i = behindKeys.Count - 1; i >= 0; i--)
+        {
+            int j = SplitKeys.IndexOf(aheadKeys, behindKeys[i]);
+            if (j < 0 || j >= ahead.RouteMs.Count || i >= behind.RouteMs.Count) continue;
+            return behind.RouteMs[i] - ahead.RouteMs[j];
+        }
+        return null;
+    }
+
+    /// <summary>One gap per position of <paramref name="ranking"/>: to the leader when
+    /// <paramref name="toLeader"/> is true, otherwise to the racer directly ahead.
+    /// The leader's entry, and any gap that cannot be measured, is null.</summary>
+    public static List<int?> Gaps(IList<RacerProgress> ranking, bool toLeader)
+    {
+        var gaps = new List<int?>();
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            if (i == 0)
+            {
+                gaps.Add(null);
+                continue;
+            }
+            RacerProgress ahead = toLeader ? ranking[0] : ranking[i - 1];
+            gaps.Add(GapMs(ahead, ranking[i]));
+        }
+        return gaps;
+    }
+
     public static string Ordinal(int place)
     {
         int v = place % 100;
@@ -162,4 +214,20 @@
             (place % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
         return place + suffix;
     }
+
+    /// <summary>Gap text to hundredths, truncated: "+1.23" under a minute, "+1:23.45"
+    /// from a minute up, "-" for a negative gap and empty when there is none.</summary>
+    public static string FormatGap(int? gapMs)
+    {
+        if (gapMs == null) return "";
+        int ms = gapMs.Value;
+        string sign = ms < 0 ? "-" : "+";
+        long hundredths = Math.Abs((long)ms) / 10;
+        long minutes = hundredths / 6000;
+        long seconds = hundredths / 100 % 60;
+        long fraction = hundredths % 100;
+        return minutes > 0
+            ? sign + minutes + ":" + seconds.ToString("00") + "." + fraction.ToString("00")
+            : sign + seconds + "." + fraction.ToString("00");
+    }
 }
